The free-reward part of the shop needs reworking. The two one-time social rewards open each other's links: following opens the tweet composer, and tweeting opens the profile page. Once a reward is claimed, its button looks the same as before, and clicking it again does nothing, with no explanation. The video rewards pay coins or fuel even when the view was not completed, and they log a completed-video event for it. Wanted: each social reward opens its own link, claimed rewards look dimmed and answer a repeat click with a message, and video rewards pay only for completed views.

The shop has a section of free rewards beside the paid packs. `FollowTweeter` and `TweetTweeter` are one-time social rewards guarded by `gameStatus.savedProperties.followAvailable` and `twitterAvailable`. `OnAdViewedCoins` and `OnAdViewedFuel` are the callbacks for rewarded videos. Reading these together shows several gaps. They all come from the section being only half-finished, not from any single typo.

The first gap is the links. There are two constants: `aplicationTwitterPage`, which is a profile page, and `aplicationTweetURL`, which is a tweet-intent link. `FollowTweeter` opens `aplicationTweetURL`, and `TweetTweeter` opens `aplicationTwitterPage`. So the follow reward sends the player to compose a tweet, and the tweet reward sends them to the profile. The analytics events "FollowTwitter:Follow" and "TweetTwitter:Tweet" clearly say what each method is meant to do, so the links are simply crossed. I swap which constant each method opens and leave the constants themselves untouched.

The second gap is feedback on claimed rewards. After a claim, the flag goes false and is saved. Every later click falls through the `if` and returns silently. Nothing on screen shows the reward is used up. The pieces meant for this already exist: `unavailableColor` is built in `Start` as (1, 1, 1, 0.5f) and never read, and `UpdateColor` is called at the end of `Start` but has an empty body. I give `UpdateColor` a real job. It dims the follow and tweet buttons when their flags are false and shows them at full opacity when true.

To do that, the controller needs to know which objects are the reward buttons. Nothing in the class holds them, so I add public `GameObject` fields next to the pack labels, to be assigned in the scene. Each one may be left empty. A helper that receives a null button just returns, so a scene that has not been wired yet behaves as it does today. I also add the two video buttons as fields, but `UpdateColor` does not touch them, because the class has no availability state for videos. Only the social rewards have saved flags, and inventing a video cooldown would mean a new stored value, which I do not want.

For the dimming itself, I walk the button's `SpriteRenderer` and `TextMesh` children and change only the alpha channel. Available buttons get 1, and claimed buttons get `unavailableColor.a`, which is 0.5. I considered assigning `unavailableColor` or `Color.white` directly. But that would overwrite the tint of the button art and the colour of the label text with white, which could change how the shop looks even for available buttons. Changing alpha only keeps the existing colours. The cost is that art authored with alpha below 1 is forced to 1 while available. That seems an acceptable trade, and it is worth checking against the actual button prefabs. `GetComponentsInChildren` is called with `true` so that inactive parts, such as a highlight sprite, are dimmed too.

The two social methods are nearly identical: check the flag, send the design event, open a URL, add coins, refresh the bar's money, clear the flag, save, show a message. I fold that sequence into one `ClaimSocialReward` method. It takes a small private enum identifying the reward, plus the event name, URL, coin amount and message. Two small switch-based helpers read and clear the right saved flag. A delegate or a `ref bool` would have been options, but `savedProperties` fields are probably plain fields on a saved object. An enum keeps the access explicit and readable in the file's style. The order of side effects inside the shared method matches the current order exactly. After saving, it calls `UpdateColor` so the button dims immediately, then shows the popup. `FollowTweeter` keeps its "FOLLOW TWEETER" debug line before the call.

When the flag is already false, the shared method now shows "You already earned this reward" and calls `UpdateColor`. The second call puts the dimmed look back in case something else restored the button's colours. This is a visible behaviour change for players: a repeat click used to do nothing and now opens the info popup. It adds no coins, opens no URL and sends no analytics event, just as before.

The amounts 100, 500, 500 and 1 are currently scattered as literals, each repeated in its message string. I turn them into constants next to the links and build the messages from them. The resulting texts are identical: "You earned " + 100 + " Coins!" is "You earned 100 Coins!", and the video texts stay "You earned 500 coins" and "You earned 1 fuel", including the lower-case "coins". The comment on the video coin reward mentions 500 explicitly, so I reword it to name the constant instead.

The third gap is the video rewards. Both callbacks receive `isCompletedView`, `watchedSeconds` and `videoDurationSeconds` and ignore all three. A skipped video currently adds 500 coins, or 1 fuel plus `TriggerApplyFuelEvent`, and fires "VideoAd:Completed". I add a shared check, `IsVideoRewardEarned`, that returns true for a completed view. For an incomplete view it logs the seconds watched against the duration, shows "Watch the whole video to earn the reward", and returns false. Both callbacks return early on false. I move the "VideoAd:Completed" event after the check so it fires only for views that really completed. That makes the event match its name. It also means incomplete views stop being counted under it, which anyone reading the dashboards should know.

I deliberately leave the purchase flow alone. `BuyItem`, `onPurchased`, the `isConsumable` flag and the Unibill subscriptions are part of billing, and this work is about the free rewards only. `BuyProcessCompleted` probably re-enables buttons through the base class. If the base `EnableButtons` resets colours, the dimming could be lost after a purchase, so it is worth checking whether it touches sprite colours. I am not adding an `UpdateColor` call into the purchase path for that reason. I also keep the two `ReplayBonusManager.GetTimeDifference` calls in `Start`, since they may have side effects I cannot rule out.

`DisableInterface` is called on this controller from other screens. It is not declared here and probably comes from the base class. None of the changes touch it, and no public member changes name or signature. `FollowTweeter`, `TweetTweeter`, `WatchVideo` and the rest stay public with the same names, because they are probably invoked by button wiring in the scene.

Take a fresh profile where `followAvailable` is true. Today, clicking follow opens the tweet-intent link, adds 100 coins, clears the flag and saves. A second click does nothing. With the change, the first click opens the profile link, adds 100 coins, clears the flag, saves, and drops the follow button's sprites and label to alpha 0.5. A second click adds nothing and shows "You already earned this reward". On a later launch, `Start` calls `UpdateColor`, which reads the saved false flag and dims the button straight away.

For a video callback with `isCompletedView` false, `watchedSeconds` 4 and `videoDurationSeconds` 30, today the coin callback adds 500 coins, saves, updates money, logs "VideoAd:Completed" and shows "You earned 500 coins". With the change, it logs the 4-of-30-seconds line, shows the watch-the-whole-video popup, and leaves coins, save data and analytics untouched. With `isCompletedView` true, the outcome is the same as today.

Tests should pin down a few things. Each social method opens the right constant. A claimed reward gives no coins and shows the new popup. `UpdateColor` sets alpha to 0.5 for a false flag and 1 for a true flag, and tolerates unassigned buttons. Both video callbacks pay and fire "VideoAd:Completed" only when `isCompletedView` is true. The success messages keep their exact current wording.

@@ -15,10 +15,28 @@
 {
 
 		/// <summary>
-		/// Links opened by the two social reward methods.
+		/// Links opened by the two social reward methods: the follow reward opens the page,
+		/// the tweet reward opens the tweet composer.
 		/// </summary>
 		const string aplicationTwitterPage = "https://mobile.twitter.com/examplegamestudio";
 		const string aplicationTweetURL = "https://twitter.com/intent/tweet?text=Play%20this%20cool%20game%3A%20https%3A%2F%2Fwww.microsoft.com%2Fstore%2Fapps%2FYOUR_APP_ID";
+
+		/// <summary>
+		/// Amounts paid by the free rewards; the success messages are built from them.
+		/// </summary>
+		const int followRewardCoins = 100;
+		const int tweetRewardCoins = 500;
+		const int videoRewardCoins = 500;
+		const int videoRewardFuel = 1;
+
+		/// <summary>
+		/// The one-time social rewards, each backed by its own saved availability flag.
+		/// </summary>
+		enum SocialReward
+		{
+				Follow,
+				Tweet
+		}
 
 		/// <summary>
 		/// Screen shown before the shop, read in Start; both back paths return to it.
@@ -39,6 +57,15 @@
 		public TextMesh pack2text;
 		public TextMesh pack3text;
 		public TextMesh pack4text;
+
+		/// <summary>
+		/// Buttons of the free rewards, assigned in the scene. Any left empty is skipped when
+		/// the shop refreshes their look.
+		/// </summary>
+		public GameObject followButton;
+		public GameObject tweetButton;
+		public GameObject videoCoinsButton;
+		public GameObject videoFuelButton;
 		
 		GameObject navigationbarGO;
 		
@@ -99,8 +126,38 @@
 				UpdateColor ();
 		}
 		
+		/// <summary>
+		/// Shows the one-time social rewards at full opacity while they can still be claimed and
+		/// dimmed to the alpha of unavailableColor once they have been used.
+		/// </summary>
 		void UpdateColor ()
 		{
+				SetRewardButtonAvailable (followButton, IsSocialRewardAvailable (SocialReward.Follow));
+				SetRewardButtonAvailable (tweetButton, IsSocialRewardAvailable (SocialReward.Tweet));
+		}
+
+		/// <summary>
+		/// Changes only the alpha of the button's sprites and labels, so their own colours stay.
+		/// </summary>
+		void SetRewardButtonAvailable (GameObject button, bool available)
+		{
+				if (button == null) {
+						return;
+				}
+
+				float alpha = available ? 1f : unavailableColor.a;
+
+				foreach (SpriteRenderer sprite in button.GetComponentsInChildren<SpriteRenderer> (true)) {
+						Color spriteColor = sprite.color;
+						spriteColor.a = alpha;
+						sprite.color = spriteColor;
+				}
+
+				foreach (TextMesh label in button.GetComponentsInChildren<TextMesh> (true)) {
+						Color labelColor = label.color;
+						labelColor.a = alpha;
+						label.color = labelColor;
+				}
 		}
 		
 		public override void PerformClickActions (GameObject button)
@@ -340,24 +397,45 @@
 		
 		void OnAdViewedCoins (float watchedSeconds, float videoDurationSeconds, bool isCompletedView)
 		{
+				if (!IsVideoRewardEarned (isCompletedView, watchedSeconds, videoDurationSeconds)) {
+						return;
+				}
 				GameAnalytics.NewDesignEvent("VideoAd:Completed");
-				// Video reward: adds 500 coins, saves and refreshes the bar's money display.
-				gameStatus.AddCoins (500);
+				// Video reward: adds videoRewardCoins coins, saves and refreshes the bar's money
+				// display.
+				gameStatus.AddCoins (videoRewardCoins);
 				gameStatus.SaveGameStatus ();
 				navigationBar.UpdateMoney ();
-				ShowMessage ("You earned 500 coins");
+				ShowMessage ("You earned " + videoRewardCoins + " coins");
 		}
 		
 		void OnAdViewedFuel (float watchedSeconds, float videoDurationSeconds, bool isCompletedView)
 		{
+				if (!IsVideoRewardEarned (isCompletedView, watchedSeconds, videoDurationSeconds)) {
+						return;
+				}
 				GameAnalytics.NewDesignEvent("VideoAd:Completed");
-				gameStatus.AddFuel (1);
+				gameStatus.AddFuel (videoRewardFuel);
 				// Fuel is announced through the game status event so listeners can apply it, then
 				// saved.
 				gameStatus.TriggerApplyFuelEvent ();
 				gameStatus.SaveGameStatus ();
-				ShowMessage ("You earned 1 fuel");
-		}					
+				ShowMessage ("You earned " + videoRewardFuel + " fuel");
+		}
+
+		/// <summary>
+		/// A video pays only when it was watched to the end. A view cut short shows a popup and
+		/// gives nothing, and it is not reported as a completed video.
+		/// </summary>
+		bool IsVideoRewardEarned (bool isCompletedView, float watchedSeconds, float videoDurationSeconds)
+		{
+				if (isCompletedView) {
+						return true;
+				}
+				Debug.Log ("Video reward skipped after " + watchedSeconds + " of " + videoDurationSeconds + " seconds");
+				ShowMessage ("Watch the whole video to earn the reward");
+				return false;
+		}
 
 		#endregion
 		#region Social
@@ -365,31 +443,62 @@
 		public void FollowTweeter ()
 		{
 				// followAvailable makes this a one-time reward; it is cleared and saved right
-				// after the 100 coins are added.
-				if (gameStatus.savedProperties.followAvailable) {
+				// after the followRewardCoins coins are added.
+				if (IsSocialRewardAvailable (SocialReward.Follow)) {
 						Debug.Log ("FOLLOW TWEETER");
-						GameAnalytics.NewDesignEvent("FollowTwitter:Follow");
-						Application.OpenURL (aplicationTweetURL);
-						gameStatus.AddCoins (100);
-						navigationBar.UpdateMoney ();
+				}
+				ClaimSocialReward (SocialReward.Follow, "FollowTwitter:Follow", aplicationTwitterPage, followRewardCoins, "You earned " + followRewardCoins + " Coins!");
+		}
+		
+		public void TweetTweeter ()
+		{
+				// Same one-time pattern as the follow reward, using twitterAvailable and
+				// tweetRewardCoins coins.
+				ClaimSocialReward (SocialReward.Tweet, "TweetTwitter:Tweet", aplicationTweetURL, tweetRewardCoins, "You earned " + tweetRewardCoins + " Coins!");
+		}
+
+		/// <summary>
+		/// Pays a one-time social reward while its saved flag allows it, then clears the flag,
+		/// saves and dims the button. A reward already used gives nothing and says so.
+		/// </summary>
+		void ClaimSocialReward (SocialReward reward, string designEvent, string url, int coins, string message)
+		{
+				if (!IsSocialRewardAvailable (reward)) {
+						UpdateColor ();
+						ShowMessage ("You already earned this reward");
+						return;
+				}
+
+				GameAnalytics.NewDesignEvent (designEvent);
+				Application.OpenURL (url);
+				gameStatus.AddCoins (coins);
+				navigationBar.UpdateMoney ();
+				MarkSocialRewardClaimed (reward);
+				gameStatus.SaveGameStatus ();
+				UpdateColor ();
+				ShowMessage (message);
+		}
+
+		bool IsSocialRewardAvailable (SocialReward reward)
+		{
+				switch (reward) {
+				case SocialReward.Follow:
+						return gameStatus.savedProperties.followAvailable;
+				case SocialReward.Tweet:
+						return gameStatus.savedProperties.twitterAvailable;
+				}
+				return false;
+		}
+
+		void MarkSocialRewardClaimed (SocialReward reward)
+		{
+				switch (reward) {
+				case SocialReward.Follow:
 						gameStatus.savedProperties.followAvailable = false;
-						gameStatus.SaveGameStatus ();
-						ShowMessage ("You earned 100 Coins!");
-				}
-		}
-		
-		public void TweetTweeter ()
-		{
-				// Same one-time pattern as the follow reward, using twitterAvailable and 500
-				// coins.
-				if (gameStatus.savedProperties.twitterAvailable) {
-						GameAnalytics.NewDesignEvent("TweetTwitter:Tweet");
-						Application.OpenURL (aplicationTwitterPage);
-						gameStatus.AddCoins (500);
-						navigationBar.UpdateMoney ();
+						break;
+				case SocialReward.Tweet:
 						gameStatus.savedProperties.twitterAvailable = false;
-						gameStatus.SaveGameStatus ();
-						ShowMessage ("You earned 500 Coins!");
+						break;
 				}
 		}
 
